The trigger model works end to end, but nothing it tests or changes is real. Every built-in condition except the last-trigger one returns false. Every built-in event does nothing. All constructor arguments are thrown away, so the nQuest00 table can never fire.

Conditions and events should work against one game state that the game can reach as nScriptState:

- The game reports the map it entered, items used, the start and end of conversations, and finished dialogs.
- It reads back signs, the current dialog, the player lock, hidden entities, and spawn requests with their items.

Item uses and finished dialogs should count once only. Custom subclasses and nConditionLastTrigger must keep their current behaviour.

Right now nTrigger.process walks its conditions until the first false check and runs its events only when all of them pass. nLevel.process does that for every trigger in order. That machinery is fine. The trouble sits in the concrete classes below it.

nConditionCompareVariable, nConditionItemUsed, nConditionCurrentMap, nConditionPlayerTalking, nConditionPlayerTalkingTo and nConditionDialogFinish all return false. Their constructors have empty bodies, so the ids, map types and comparison they receive are lost. The events are the same: nEventSetVar, the sign, dialog, lock, spawn and add-item events all have empty justDoIt bodies. As a result, every nQuest00 trigger has at least one condition that is always false, and the quest table is dead data.

What is missing is a place for the state these classes name. Conditions are built with only ids, and check and justDoIt take no arguments. Those signatures must stay, because other code overrides check and justDoIt with no parameters and builds nConditionLastTrigger with no arguments. So the state cannot be passed in, and the level cannot hand it down without changing the overridden methods.

I will add a static nested class, nScriptState, which the concrete classes reach directly. The game writes into it the things it knows: the map it entered, an item that was used, the start and end of a conversation, a finished dialog. It reads back what the events asked for. A static store is shared by every level. I accept that because the quest variables, such as variable 0 as the quest stage, are meant to survive across maps anyway. A reset method lets a new game, or a test, start clean.

Here is what each class does inside nScriptState:

- **Variables.** They live in a dictionary of floats, and a variable that was never set reads as 0.0f. That matters: nQuest00 expects variable 0 to start at the first stage, with its EQUAL 0 checks on NEWPORT map 0 and on SWAMP map 1.
- **nConditionCompareVariable.** It keeps its three arguments and switches over all four values of eComparationType (EQUAL, NOT, LESS_THAN, MORE_THAN), comparing the stored float with ==, !=, < and >. Exact equality is safe here because the values set and compared are whole numbers such as 0, 1, 2 and 161.
- **nConditionCurrentMap.** It compares its type and id against the last map the game reported. It stays false until a map has been reported, so a fresh state matches no map. I use a separate flag for this instead of treating VILLAGE 0 as the default, because VILLAGE is pinned to 0 and would otherwise match on startup.

The harder part is timing. Item uses and finished dialogs are events, not lasting facts. If a used item stayed in the set, the last nQuest00 trigger would set variable 0 to 2 on every pass. If a finished dialog stayed finished, the trigger that sets variable 0 to 1 would run on every pass too. It would also run after stage 2 was reached and push the stage back to 1 before the item trigger set it to 2 again, once per pass.

I considered making the conditions consume these reports when they check them. That breaks down when two triggers test the same item, and it gives check a side effect that depends on trigger order. Instead, nLevel.process calls nScriptState.endPass after its loop. endPass clears the used items and the finished-dialog flag, so every trigger in that pass sees the report and the next pass does not. The cost is that the game must report between passes and process one level per step, which is probably how the level is driven. Other subclasses of nLevel gain this call too. It only touches the static store, so a level made entirely of custom conditions and events behaves exactly as before.

Conversations need a similar decision. In nQuest00, one trigger signs off entity 68, sets its dialog and locks the player while the player is talking to 68. If talking stayed true after the dialog ended, that trigger would set the dialog again on the next pass, and setDialog clears the finished flag. The DialogFinish trigger would then never see it.

So finishDialog does three things:

- it ends the conversation,
- it marks the dialog finished,
- it clears the pending dialog.

It does nothing when no dialog was set, because a finish nobody asked for should not open a stage.

The game-facing side is kept plain:

- Signs are a set of sign ids per entity.
- Hidden entities are a set.
- Lock and Unlock flip one flag.
- Spawn events append a request holding entity id and difficulty, and remember it as the last spawn.
- nEventAddItemToLastEntity appends its item id to that request. If there is no request yet it does nothing.
- takeSpawnRequests hands the game the pending requests and forgets them, including the last spawn, so an item can never attach to a spawn the game has already taken.

The quest table itself I leave as it is. nEventResetTriggerOnExit has no state it could sensibly act on, so it stays empty. nConditionLastTrigger keeps returning true, and the derived-from-condition nEventItemUsed stays untouched.

First example: after reset, the game reports SWAMP map 1 and nQuest00 is processed once.

- Today nothing happens. The first trigger stops at its false variable comparison, the spawn trigger likewise, and the last-trigger ones stop at their second condition.
- With the change, the first trigger sees 0 < 2.0 on SWAMP 1 and sets variable 0 to 161. Later in the same pass, the spawn trigger's EQUAL 0 compares 161 with 0 and fails, so no spawn request appears.

That follows from the table's order, not from the state. On the next pass the first trigger no longer fires, because 161 is not below 2.

Second example: after reset, the game reports NEWPORT map 0.

1. After one pass, hasSign(68, 0) is true.
2. The game calls startTalking(68). After the next pass, getDialog reports entity 68, quest 0, text 0, and isPlayerLocked is true.
3. The game calls finishDialog. On the next pass the talking trigger is blocked, because the conversation ended, and the dialog-finish trigger sets variable 0 to 1 and unlocks the player.
4. One pass later that trigger does not fire again, because endPass cleared the finished flag.

Today every one of these calls has no effect, and no state exists to query.

Beyond the state class and the nLevel.process call, the remaining work is:

- the System.Collections.Generic import for Dictionary, HashSet and List,
- the header comment, which should say where the state lives,
- the summaries on CompareVariable, ItemUsed and CurrentMap, which describe the always-false bodies and become wrong.

Existing callers keep compiling. No public constructor signature changes, and check and justDoIt keep their shape.

A test should call reset first and then pin down:

- each comparison type against an unset and a set variable,
- that CurrentMap is false before any map is entered,
- that an item use is seen for exactly one level pass,
- that finishDialog without setDialog does nothing,
- that adding an item without a spawn request is harmless and that takeSpawnRequests leaves nothing behind,
- that an empty-conditions trigger still fires on every pass.

@@ -5,8 +5,11 @@
  * order, stopping at the first false one. Concrete conditions and events subclass nCondition and
  * nEvent and override check or justDoIt, and a level subclass such as nQuest00 builds its trigger
  * table in its constructor. The state that triggers test or change is named by the integer ids and
- * map types passed to these constructors.
+ * map types passed to these constructors, and lives in nScriptState: the game reports what happens
+ * there (map entered, item used, conversation, dialog finished) and reads back what the events
+ * asked for (signs, dialogs, player lock, hidden entities, spawns).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class ScriptMe2punto0
@@ -23,6 +26,230 @@
     public enum ScriptMapType { VILLAGE = 0, CRYPT, LAVA, ICE, SWAMP, NOSE, NEWPORT, };
 
     /// <summary>
+    /// Game state shared by the conditions and events below. Variables never set read as 0, no map
+    /// counts as current until enterMap is called, and item uses and finished dialogs last only
+    /// until the end of the next nLevel.process pass.
+    /// </summary>
+    public static class nScriptState
+    {
+        public class nSpawnRequest
+        {
+            public int entityId;
+            public int difficulty;
+            public List<int> items = new List<int>();
+
+            public nSpawnRequest(int entityId, int difficulty)
+            {
+                this.entityId = entityId;
+                this.difficulty = difficulty;
+            }
+        };
+
+        private static Dictionary<int, float> variables = new Dictionary<int, float>();
+        private static HashSet<int> usedItems = new HashSet<int>();
+        private static Dictionary<int, HashSet<int>> signs = new Dictionary<int, HashSet<int>>();
+        private static HashSet<int> dissapearedEntities = new HashSet<int>();
+        private static List<nSpawnRequest> spawnRequests = new List<nSpawnRequest>();
+        private static nSpawnRequest lastSpawn = null;
+
+        private static bool mapLoaded = false;
+        private static ScriptMapType mapType = ScriptMapType.VILLAGE;
+        private static int mapId = 0;
+
+        private static bool talking = false;
+        private static int talkingEntity = 0;
+
+        private static bool dialogSet = false;
+        private static bool dialogFinished = false;
+        private static int dialogEntity = 0;
+        private static int dialogQuest = 0;
+        private static int dialogText = 0;
+
+        private static bool playerLocked = false;
+
+        public static void reset()
+        {
+            variables.Clear();
+            usedItems.Clear();
+            signs.Clear();
+            dissapearedEntities.Clear();
+            spawnRequests.Clear();
+            lastSpawn = null;
+            mapLoaded = false;
+            talking = false;
+            dialogSet = false;
+            dialogFinished = false;
+            playerLocked = false;
+        }
+
+        public static void endPass()
+        {
+            usedItems.Clear();
+            dialogFinished = false;
+        }
+
+        public static float getVar(int varId)
+        {
+            float value;
+            if (variables.TryGetValue(varId, out value))
+            {
+                return value;
+            }
+            return 0.0f;
+        }
+
+        public static void setVar(int varId, float value)
+        {
+            variables[varId] = value;
+        }
+
+        public static void enterMap(ScriptMapType type, int id)
+        {
+            mapLoaded = true;
+            mapType = type;
+            mapId = id;
+        }
+
+        public static bool isCurrentMap(ScriptMapType type, int id)
+        {
+            return (mapLoaded && mapType == type && mapId == id);
+        }
+
+        public static void useItem(int itemId)
+        {
+            usedItems.Add(itemId);
+        }
+
+        public static bool wasItemUsed(int itemId)
+        {
+            return usedItems.Contains(itemId);
+        }
+
+        public static void startTalking(int entityId)
+        {
+            talking = true;
+            talkingEntity = entityId;
+        }
+
+        public static void stopTalking()
+        {
+            talking = false;
+        }
+
+        public static bool isTalking()
+        {
+            return talking;
+        }
+
+        public static bool isTalkingTo(int entityId)
+        {
+            return (talking && talkingEntity == entityId);
+        }
+
+        public static void finishDialog()
+        {
+            // A finished dialog also ends the conversation that opened it, so the trigger that set
+            // the dialog does not set it again on the next pass.
+            if (dialogSet)
+            {
+                dialogSet = false;
+                dialogFinished = true;
+                talking = false;
+            }
+        }
+
+        public static bool isDialogFinished()
+        {
+            return dialogFinished;
+        }
+
+        public static void setDialog(int entityId, int questId, int textId)
+        {
+            dialogSet = true;
+            dialogFinished = false;
+            dialogEntity = entityId;
+            dialogQuest = questId;
+            dialogText = textId;
+        }
+
+        public static bool getDialog(out int entityId, out int questId, out int textId)
+        {
+            entityId = dialogEntity;
+            questId = dialogQuest;
+            textId = dialogText;
+            return dialogSet;
+        }
+
+        public static void signOn(int entityId, int signId)
+        {
+            HashSet<int> entitySigns;
+            if (!signs.TryGetValue(entityId, out entitySigns))
+            {
+                entitySigns = new HashSet<int>();
+                signs[entityId] = entitySigns;
+            }
+            entitySigns.Add(signId);
+        }
+
+        public static void signOff(int entityId, int signId)
+        {
+            HashSet<int> entitySigns;
+            if (signs.TryGetValue(entityId, out entitySigns))
+            {
+                entitySigns.Remove(signId);
+            }
+        }
+
+        public static bool hasSign(int entityId, int signId)
+        {
+            HashSet<int> entitySigns;
+            return (signs.TryGetValue(entityId, out entitySigns) && entitySigns.Contains(signId));
+        }
+
+        public static void setPlayerLocked(bool locked)
+        {
+            playerLocked = locked;
+        }
+
+        public static bool isPlayerLocked()
+        {
+            return playerLocked;
+        }
+
+        public static void dissapear(int entityId)
+        {
+            dissapearedEntities.Add(entityId);
+        }
+
+        public static bool isDissapeared(int entityId)
+        {
+            return dissapearedEntities.Contains(entityId);
+        }
+
+        public static void requestSpawn(int entityId, int difficulty)
+        {
+            lastSpawn = new nSpawnRequest(entityId, difficulty);
+            spawnRequests.Add(lastSpawn);
+        }
+
+        public static void addItemToLastSpawn(int itemId)
+        {
+            if (lastSpawn != null)
+            {
+                lastSpawn.items.Add(itemId);
+            }
+        }
+
+        public static nSpawnRequest[] takeSpawnRequests()
+        {
+            nSpawnRequest[] taken = spawnRequests.ToArray();
+            spawnRequests.Clear();
+            lastSpawn = null;
+            return taken;
+        }
+    };
+
+    /// <summary>
     /// Base condition whose check returns false, so a subclass that does not override it blocks any
     /// trigger it is placed in.
     /// </summary>
@@ -102,6 +329,9 @@
             {
                 triggers[i].process();
             }
+            // Item uses and finished dialogs are one-shot reports: every trigger of this pass sees
+            // them, and they are dropped afterwards so they do not fire the same triggers again.
+            nScriptState.endPass();
         }
     }
 
@@ -112,16 +342,34 @@
 
     public class nConditionCompareVariable : nCondition
     {
+        protected int varId;
+        protected eComparationType comparation;
+        protected float value;
+
         public nConditionCompareVariable(int varId, eComparationType comparation, float value)
         {
-
+            this.varId = varId;
+            this.comparation = comparation;
+            this.value = value;
         }
 
         /// <summary>
-        /// Returns false for any variable id, comparison and value it was built with.
+        /// Compares the stored variable (0 when never set) with the value it was built with.
         /// </summary>
         public override bool check()
         {
+            float current = nScriptState.getVar(varId);
+            switch (comparation)
+            {
+                case eComparationType.EQUAL:
+                    return (current == value);
+                case eComparationType.NOT:
+                    return (current != value);
+                case eComparationType.LESS_THAN:
+                    return (current < value);
+                case eComparationType.MORE_THAN:
+                    return (current > value);
+            }
             return (false);
         }
     };
@@ -144,34 +392,39 @@
 
     public class nConditionItemUsed : nCondition
     {
+        protected int itemId;
+
         public nConditionItemUsed(int itemId)
         {
-
+            this.itemId = itemId;
         }
 
         /// <summary>
-        /// Returns false whatever item id was passed, so triggers that include this condition do
-        /// not fire.
+        /// Returns true during the first level pass after the game reported this item as used.
         /// </summary>
         public override bool check()
         {
-            return (false);
+            return (nScriptState.wasItemUsed(itemId));
         }
     };
 
     public class nConditionCurrentMap : nCondition
     {
+        protected ScriptMapType mapType;
+        protected int mapId;
+
         public nConditionCurrentMap(ScriptMapType mapType, int mapId)
         {
-
+            this.mapType = mapType;
+            this.mapId = mapId;
         }
 
         /// <summary>
-        /// Returns false for every map type and id.
+        /// Returns true when the last map the game entered has this type and id; false before any.
         /// </summary>
         public override bool check()
         {
-            return (false);
+            return (nScriptState.isCurrentMap(mapType, mapId));
         }
     };
 
@@ -184,20 +437,22 @@
 
         public override bool check()
         {
-            return false;
+            return nScriptState.isTalking();
         }
     };
 
     public class nConditionPlayerTalkingTo : nCondition
     {
+        protected int entityId;
+
         public nConditionPlayerTalkingTo(int entityId)
         {
-
+            this.entityId = entityId;
         }
 
         public override bool check()
         {
-            return false;
+            return nScriptState.isTalkingTo(entityId);
         }
     };
 
@@ -210,7 +465,7 @@
 
         public override bool check()
         {
-            return false;
+            return nScriptState.isDialogFinished();
         }
     };
 
@@ -236,62 +491,86 @@
     
     public class nEventSetVar : nEvent
     {
+        protected int varId;
+        protected float value;
+
         public nEventSetVar(int varId, float value)
         {
-
-        }
-
-        public override void justDoIt()
-        {
-
+            this.varId = varId;
+            this.value = value;
+        }
+
+        public override void justDoIt()
+        {
+            nScriptState.setVar(varId, value);
         }
     }
 
     public class nEventDissapearEntity : nEvent
     {
+        protected int entityId;
+
         public nEventDissapearEntity(int entityId)
         {
-
-        }
-
-        public override void justDoIt()
-        {
+            this.entityId = entityId;
+        }
+
+        public override void justDoIt()
+        {
+            nScriptState.dissapear(entityId);
         }
     };
 
     public class nEventSignOnToEntity : nEvent
     {
+        protected int entityId;
+        protected int signId;
+
         public nEventSignOnToEntity(int entityId, int signId)
         {
-
-        }
-
-        public override void justDoIt()
-        {
+            this.entityId = entityId;
+            this.signId = signId;
+        }
+
+        public override void justDoIt()
+        {
+            nScriptState.signOn(entityId, signId);
         }
     };
 
     public class nEventSignOffToEntity : nEvent
     {
+        protected int entityId;
+        protected int signId;
+
         public nEventSignOffToEntity(int entityId, int signId)
         {
-
-        }
-
-        public override void justDoIt()
-        {
+            this.entityId = entityId;
+            this.signId = signId;
+        }
+
+        public override void justDoIt()
+        {
+            nScriptState.signOff(entityId, signId);
         }
     };
 
     public class nEventSetDialog : nEvent
     {
+        protected int entityId;
+        protected int questId;
+        protected int textId;
+
         public nEventSetDialog(int entityId, int questId, int textId)
         {
-
-        }
-
-        public override void justDoIt()
-        {
+            this.entityId = entityId;
+            this.questId = questId;
+            this.textId = textId;
+        }
+
+        public override void justDoIt()
+        {
+            nScriptState.setDialog(entityId, questId, textId);
         }
     };
 
@@ -304,6 +583,7 @@
 
         public override void justDoIt()
         {
+            nScriptState.setPlayerLocked(true);
         }
     };
 
@@ -316,30 +596,39 @@
 
         public override void justDoIt()
         {
+            nScriptState.setPlayerLocked(false);
         }
     };
 
     public class nEventSpawnEntityToDifficulty : nEvent
     {
+        protected int entityId;
+        protected int difficulty;
+
         public nEventSpawnEntityToDifficulty(int entityId, int difficulty)
         {
-
-        }
-
-        public override void justDoIt()
-        {
+            this.entityId = entityId;
+            this.difficulty = difficulty;
+        }
+
+        public override void justDoIt()
+        {
+            nScriptState.requestSpawn(entityId, difficulty);
         }
     };
 
     public class nEventAddItemToLastEntity : nEvent
     {
+        protected int itemId;
+
         public nEventAddItemToLastEntity(int itemId)
         {
-
-        }
-
-        public override void justDoIt()
-        {
+            this.itemId = itemId;
+        }
+
+        public override void justDoIt()
+        {
+            nScriptState.addItemToLastSpawn(itemId);
         }
     };
 
